The folding test for the main menu only tries btnShow while the menu is opening. It should also show that list buttons do nothing before the menu settles, that the button folds an open menu, and that clicks during closing are ignored, so regressions there get caught.

The animation part of this test sends one one-frame click to btnShow while the menu is opening, checks that IsFolding() is still false, waits 30 frames and checks that PlayingFoldingAnim() has gone false. That covers one button in one direction. A list button such as verList1 could open pnl_help halfway through the opening and these lines would still pass. The end of the test checks the folded state, the Plus icon, Panel_Control and btnActivities, then goes straight to the exceptions check, so it never uses the button to close an open menu.

I extend this test instead of writing a new one, because the menu is already in the states I need. During the opening I first assert that PlayingFoldingAnim() is still true, so the verList1 click really lands mid-animation. I look for pnl_help only after the 30 frames, since a panel that loads a little late could slip past a check made one frame after the click.

For the closing direction I start from the folded state that the test ends in, open the menu with btnShow over 30 frames, and click btnShow again for one frame. IsFolding() should then be true with the animation running. Another btnShow click and a verList1 click follow while it moves, and once it settles the menu must still be folded with no pnl_help. I drive this with the button and not TryFolding because the click path is what a player uses, and the button probably has its own check for a running animation.

Take a menu whose button ignored the animation only when opening: today the test passes, while with the new checks the second click during closing turns IsFolding() back to false and fails. Likewise, a verList1 that opens pnl_help during the opening goes unnoticed now and fails the new null check. The timing assumption is that the animation outlasts a few one-frame clicks, which still has to be confirmed by running it; the assertions on PlayingFoldingAnim() fail openly if it is over before the next click is sent.

@@ -99,8 +99,12 @@
                 // A one-frame click during the animation is ignored: the menu stays unfolded.
                 player.Click(Menu + "btnShow", 1);
                 Assert.False(main.IsFolding());
+                // A list button clicked before the menu has settled opens nothing, then or later.
+                Assert.True(main.PlayingFoldingAnim());
+                player.Click(Menu + "verList1", 1);
                 player.Frames(30);
                 Assert.False(main.PlayingFoldingAnim());
+                Assert.Null(Engine.Find(Panels + "pnl_help"));
 
                 // Folding back brings back Panel_Control and btnActivities and switches the icon
                 // to Plus.
@@ -110,6 +114,21 @@
                 Assert.Equal("Plus", main.showIcon.spriteName);
                 Assert.NotNull(Engine.Find(Panels + "Panel_Control"));
                 Assert.NotNull(Engine.Find(Menu + "btnActivities"));
+
+                // The button opens the menu and folds it again.
+                player.Click(Menu + "btnShow", 30);
+                Assert.False(main.IsFolding());
+                player.Click(Menu + "btnShow", 1);
+                Assert.True(main.IsFolding());
+                Assert.True(main.PlayingFoldingAnim());
+                // Clicks while it is closing neither open it again nor open a panel.
+                player.Click(Menu + "btnShow", 1);
+                Assert.True(main.IsFolding());
+                player.Click(Menu + "verList1", 1);
+                player.Frames(30);
+                Assert.True(main.IsFolding());
+                Assert.False(main.PlayingFoldingAnim());
+                Assert.Null(Engine.Find(Panels + "pnl_help"));
                 Assert.Empty(Debug.exceptions);
             }
         }
